CreateInstance mixes the log level translation into its success path and asks the configuration for the level twice. The translation should read the configured level once and live apart from instance creation. The resulting log levels must stay exactly the same.

When native creation succeeds, CreateInstance sets the component name and then runs an if / else-if / else chain to pick the log library's level. The branch for HIGH calls HSPConfiguration.GetInstance().GetLogLevel() once. When that test fails, the MIDDLE branch calls it a second time. So the configuration is queried twice for every level except HIGH. The chain also spreads one lookup, configured level to library level, across seven lines in the middle of the singleton setup. That makes the creation sequence harder to follow. It also leaves no single place that states the mapping.

I want a small private static function that takes the configured level once and returns the library level. CreateInstance then makes one assignment to NE.Hsp.HSPLog.LogLevel. I could instead keep the chain inline and cache the level in a local. That removes the second query, but the mapping still sits inside CreateInstance. I also choose if-returns over a switch. The file only ever compares HSPLogLevelType values with ==, and I would rather not assume they are compile-time constants a switch can use. The comment describing the mapping moves onto the new function, so it stays true. The comment saying the debug line is logged after the level is set is also still true, because the assignment stays in the same spot before HSPLog.Debug.

Behaviour has to stay the same. HIGH still gives DEBUG, MIDDLE still gives INFO, and any other value still falls through to ERROR. If creation fails, nothing is touched, because the call stays inside the if (result) block. GetInstance still turns non-null only after logging is configured. PluginManager only calls CreateInstance and ignores anything about the log level, so no caller is affected. A test should check all three outcomes, including a level that is neither HIGH nor MIDDLE.

Take a configured level of MIDDLE. Today the first comparison against HIGH fails, the configuration is read again, and the level ends up INFO. With the new helper the configuration is read once and INFO is returned directly. For HIGH, both versions read once and give DEBUG. For any other level, today's code reads twice and the helper reads once, and both give ERROR.

@@ -504,15 +504,7 @@
 		// the caller gets false and the logging configuration is left as it was.
 		if (result) {	
 			NE.Hsp.HSPLog.ComponentName = "HSPUnitySDK";
-			// Maps the configured level onto the log library. HIGH becomes DEBUG, MIDDLE becomes
-			// INFO, and every other value falls back to ERROR.
-			if (HSPConfiguration.GetInstance().GetLogLevel() == HSPLogLevelType.HIGH) {
-				NE.Hsp.HSPLog.LogLevel = NE.Hsp.LogLevelType.DEBUG;
-			} else if (HSPConfiguration.GetInstance().GetLogLevel() == HSPLogLevelType.MIDDLE) {
-				NE.Hsp.HSPLog.LogLevel = NE.Hsp.LogLevelType.INFO;
-			} else {
-				NE.Hsp.HSPLog.LogLevel = NE.Hsp.LogLevelType.ERROR;
-			}
+			NE.Hsp.HSPLog.LogLevel = ToLogLibraryLevel(HSPConfiguration.GetInstance().GetLogLevel());
 
 			// Logged after the level is set, so this line appears only when the configured level
 			// lets debug output through.
@@ -526,6 +518,21 @@
 	}
 
 	/// <summary>
+	/// Maps the configured level onto the log library. HIGH becomes DEBUG, MIDDLE becomes
+	/// INFO, and every other value falls back to ERROR.
+	/// </summary>
+	private static NE.Hsp.LogLevelType ToLogLibraryLevel(HSPLogLevelType level)
+	{
+		if (level == HSPLogLevelType.HIGH) {
+			return NE.Hsp.LogLevelType.DEBUG;
+		}
+		if (level == HSPLogLevelType.MIDDLE) {
+			return NE.Hsp.LogLevelType.INFO;
+		}
+		return NE.Hsp.LogLevelType.ERROR;
+	}
+
+	/// <summary>
 	/// HSP 코어 인스턴스를 반환한다.
 	/// </summary>
 	/// <returns>HSP 코어 인스턴스</returns>
